The plug-in's client ID and its screen codes are fixed identifiers, yet any code that can reach them can overwrite them while the program runs. One stray assignment silently changes the value for everything that reads it afterwards, so settings lookups could go to the wrong client or two screens could share a code. These numbers should be impossible to reassign, with today's values unchanged for all readers.

Clients.PlugIn and the thirteen codes in Objects.UI are meant to be identifiers, but they are declared as public static int fields that anyone may write to. The comment on PlugIn even says so: it keeps whatever value was last assigned to it. The value is worked out once from BASE_CLIENT_ID, and nothing afterwards protects it. These are static fields, so a wrong write affects the whole process and stays until restart. I know the avatar code passes Clients.PlugIn when it reads its texts and image addresses from the variable repository, so a changed ID would make those reads ask for a different client's settings.

Take the example in the comment, where GetBaseClientID("1200") returns 500. PlugIn starts at 501. Today a statement such as Dictionary.Clients.PlugIn++ compiles, and every later read gets 502. The same applies to the screens: assigning 102 to Config is accepted, and from then on Config and ExerciseAvatar are the same code, although the comment promises one code per screen. With readonly fields both statements are compile errors, and the reads still give 501 for PlugIn, 101 for Config and 102 for ExerciseAvatar.

I choose readonly over const. PlugIn cannot be a const at all, because its value comes from a method call. The screen codes could be, but a const is copied into each assembly that uses it, so a library built earlier would keep its old number if a code here ever changed. A readonly field is still read from this class at run time, as it is now. Get-only properties would also block writes, but they would turn fields into another kind of member, which breaks already compiled callers and any lookup of these fields by reflection. Readonly keeps the same names, the same type and the same kind of member.

BASE_CLIENT_ID gets the same treatment. It is private, so the exposure is small, but it is only ever an input to PlugIn and has no reason to change. The initialisation order still matters: the base has to stay above PlugIn, because static initialisers run in textual order whether or not the fields are readonly. The comment on PlugIn becomes false once it can no longer be reassigned, so it has to say that the computed value stays, and the comment on the screen codes should explain why they are not consts.

The one thing a caller can notice is at compile time: code outside that assigns one of these fields, or passes one by ref or out, stops building. I expect no legitimate code does that, but a full build of the dependent projects should confirm it. A test can check through reflection that every public field of Clients and Objects.UI is init-only, and that the screen codes are still the distinct values 101 to 113.

@@ -43,14 +43,14 @@
             /// <summary>
             /// Static fields initialise in textual order, so this one stays above PlugIn.
             /// </summary>
-            private static int BASE_CLIENT_ID = BusinessLogicPlugIn.GetBaseClientID("1200");
+            private static readonly int BASE_CLIENT_ID = BusinessLogicPlugIn.GetBaseClientID("1200");
 
             /// <summary>
             /// One above the base ID: if GetBaseClientID("1200") returned 500, PlugIn would be 501.
-            /// It is computed once, when Clients is first used. As a plain static field, it keeps
-            /// whatever value was last assigned to it.
-            /// </summary>
-            public static int PlugIn = BASE_CLIENT_ID + 1;
+            /// It is computed once, when Clients is first used. As a readonly field, it keeps that
+            /// value and cannot be reassigned.
+            /// </summary>
+            public static readonly int PlugIn = BASE_CLIENT_ID + 1;
         }
 
         #endregion
@@ -66,21 +66,22 @@
             {
                 /// <summary>
                 /// The right codes run from 101 to 113 with no gaps, one per screen, so a new
-                /// screen needs a value that is not already taken here.
-                /// </summary>
-                public static int Config = 101;
-                public static int ExerciseAvatar = 102;
-                public static int SchoolYear = 103;
-                public static int CompetenceList = 104;
-                public static int CompetenceEdit = 105;
-                public static int CompetencePartList = 106;
-                public static int CompetencePartEdit = 107;
-                public static int AdvancedLevelList = 108;
-                public static int EvaluationSheetList = 109;
-                public static int SchoolList = 110;
-                public static int InstructorList = 111;
-                public static int ClassList = 112;
-                public static int StudentList = 113;
+                /// screen needs a value that is not already taken here. They are readonly rather
+                /// than const, so other assemblies read them from here and keep no copy.
+                /// </summary>
+                public static readonly int Config = 101;
+                public static readonly int ExerciseAvatar = 102;
+                public static readonly int SchoolYear = 103;
+                public static readonly int CompetenceList = 104;
+                public static readonly int CompetenceEdit = 105;
+                public static readonly int CompetencePartList = 106;
+                public static readonly int CompetencePartEdit = 107;
+                public static readonly int AdvancedLevelList = 108;
+                public static readonly int EvaluationSheetList = 109;
+                public static readonly int SchoolList = 110;
+                public static readonly int InstructorList = 111;
+                public static readonly int ClassList = 112;
+                public static readonly int StudentList = 113;
             }
         }
 
